Switching the page to another service can show the previous service's server and player counts. The old query stays attached until a new one starts, which may be much later or never. The counts should only ever describe the current service.

Today the only place that detaches the previous query's Update handler on a service change is QueryServers, which runs for a new service only once its data is ready. When the new service's data is not ready, GetGameServerData waits for FileChanged instead. During that wait the old query is still hooked to serverQuery_Update. If it reaches EndingQuery, it writes the old service's counts into ServerCount and PlayerCount while the page shows the new service. The same happens when Service becomes null. A second gap follows from the comment in QueryServers: when CanQueryGame is false, the counts "keep their earlier values", and those values belong to whatever service was shown before.

For example, service A's query ends and shows "1,204" servers. The page is then switched to service B, whose data is not ready. Today the page shows "1,204" for B until B's query ends. If A's query were still running, its later result would replace whatever B had. If B cannot be queried at all, "1,204" stays indefinitely. With the fix, both counts become null the moment B is set and stay empty until B's own query ends. A non-queryable B shows no counts.

The right moment to cut the old query loose is the service change itself, not the start of the next query. So handleServiceChanged detaches serverQuery_Update from _serverQuery, sets the field to null and clears both counts before doing anything else. I considered having serverQuery_Update compare its sender with _serverQuery. That stops a stale write but still leaves old counts on screen for a service that cannot be queried, so clearing at the change covers both cases. Null is the value the counts start with, so bindings already handle it.

QueryServers keeps its own detach, which is now a harmless guard. Its comments need to say that an unqueryable service leaves the counts empty rather than showing earlier values. The summary comment on handleServiceChanged must also mention the new first step. A test should switch from a service with a finished query to one whose data is not ready and check that both counts are null. It should also check that ending the old query afterwards changes nothing.

@@ -222,13 +222,24 @@
 		}
 
 		/// <summary>
-		/// Order matters here. The strings are filled and the server query is started first, then
-		/// handlers move from the old service to the new one and the library item and options are
-		/// looked up.
+		/// Order matters here. The previous query is dropped and the counts are cleared first, then
+		/// the strings are filled and the server query is started, then handlers move from the old
+		/// service to the new one and the library item and options are looked up.
 		/// </summary>
 		private void handleServiceChanged(DependencyPropertyChangedEventArgs e)
 		{
 			Service newService = (Service)e.NewValue;
+
+			// stop listening to the previous service's query right away, so its results can
+			// never be written for the new service, and clear the counts it produced
+			if (_serverQuery != null)
+			{
+				_serverQuery.Update -= new ServerQueryEventHandler(serverQuery_Update);
+				_serverQuery = null;
+			}
+			this.ServerCount = null;
+			this.PlayerCount = null;
+
 			if (newService != null)
 			{
 				// handle updates to various non-dp properties...
@@ -421,8 +432,8 @@
 		#region Get server query
 		void QueryServers()
 		{
-			// When the game cannot be queried, nothing runs and the counts keep their earlier
-			// values.
+			// When the game cannot be queried, nothing runs and the counts stay empty, as
+			// handleServiceChanged cleared them.
 			if (!ApplicationState.Instance.CanQueryGame(Service))
 				return;
 
@@ -430,7 +441,7 @@
 			ArrayList descriptions = new ArrayList();
 			// we just need this to distinguish empty from nonempty servers in the stats
 			descriptions.Add(new RuleDescription("numplayers", typeof(int)));
-			// stop listening to the previous service's query
+			// stop listening to any earlier query
 			if (_serverQuery != null)
 				_serverQuery.Update -= new ServerQueryEventHandler(serverQuery_Update);
 			_serverQuery = ApplicationState.Instance.ServerManager.ServerQuery(Service, descriptions, null, null, null, true);
